When an element fails a schema-element() test, the explanation can be wrong or absent. An element whose own declaration is abstract is reported as not being in the substitution group, although it is. A type mismatch prints the declared type as if it were the supplied element's annotation. An element rejected for being nilled when its declaration is not nillable gets no such reason. Users are sent looking in the wrong place. Each case should get an accurate message, with both types given in a type mismatch. Which elements match must not change, nor should the wording of the other explanations.

The test accepts an element on three grounds: its name belongs to a usable member of the substitution group, it is not nilled unless that member is nillable, and its annotation agrees with the member's type. The explanation ought to follow those same grounds. It currently covers the name and the annotation, and it gets part of each wrong, while the nilled condition is missing from it altogether.

The name problem begins in the constructor. It walks the substitution group and puts only the non-abstract declarations into groupByFingerprint and groupByName. That is right for matching, because an abstract element can never be a valid instance. But the abstract declarations are then simply dropped, so by the time a mismatch is explained, an abstract member and a complete stranger look alike: both give a null lookup.

Take a head called shape that is abstract, with one concrete member circle, and assume display names without a prefix. Only circle goes into the maps. If someone supplies a shape element, the lookup returns null and the message reads "The supplied element is not in the substitution group of element shape". That is baffling, since the element is the head of that very group. What the user needs to hear is that shape is abstract and a concrete member is expected.

The annotation message has a simpler fault. It says "The type annotation of the supplied element (" and then prints block.getType().getDescription(), which is the type of the matching declaration. The comment above it admits as much. If a member is declared as xs:decimal and the node is annotated as xs:string, the parenthesis holds the description of xs:decimal, so the reader is told that the element has precisely the type it lacks.

The nilled gap shows when I compare the explanation with the test method. The latter requires !node.isNilled() || block.isNillable(), whereas the former only looks at the name and the annotation. A nilled node with the right name and type, whose global declaration is not nillable, is rejected and then passes through both explanation branches without a reason. Such a node can probably arise when it is validated against a local declaration that has the same name and type but is nillable.

For the abstract members I want to keep the existing maps exactly as they are and record the excluded declarations in a third dictionary, used only for explanations. The obvious alternative is to let abstract declarations into the two maps and test isAbstract wherever a lookup is made. That spreads one rule over every matching path, and any path that forgets the check starts accepting elements it should refuse.

It would also alter the set of fingerprints held in groupByFingerprint. TypeHierarchyEE makes decisions about a SchemaElementTest based on the size of a set, and that set is probably the required names of the test. Adding abstract names there could shift a type relationship for the sake of a better message, which is a bad trade. A separate dictionary leaves that set alone.

Another option is to fetch the group from the head again when a mismatch needs explaining. That saves a field, but the explanation could then rest on a different view of the group from the one the matching maps were built on, and it would need a linear search by name. Recording the abstract declarations in the same loop costs little, as the dictionary stays empty for most groups, and the keys are built in the same way with an empty prefix, so the prefix used in the instance stays irrelevant.

Once the lookup among concrete members has failed, a small private method can choose the wording. If the name is not among the abstract members either, the text stays as it is today, word for word. If it is the head, the message says that the head is declared abstract and that only a non-abstract member can match. If it is another abstract member, the message names that member and the head. I compare fingerprints to recognise the head, so nothing depends on the group holding the same object as the head field.

With the shape example, the supplied shape element now yields "The supplied element is shape, which is declared abstract, so only a non-abstract member of its substitution group can match". An element called triangle that is unrelated to the group still gets the old sentence about not being in the substitution group. A circle element is found in the first lookup as before and never reaches the new method.

For the type mismatch I keep the existing sentence, put the description of the node's own annotation in the first parenthesis, and append the declared type in a second one at the end. In the xs:decimal and xs:string example the first parenthesis then describes xs:string and the last describes xs:decimal. Showing only the actual type would be correct too, but the user would still have to open the schema to learn what was wanted. The branch for untyped elements is already accurate, so its text stays.

The nilled rule is written out twice at present, once in the tree matcher and once in test, and the explanation would make a third copy. I prefer to state it once in a private helper that takes the declaration and the nilled flag, and have all three use it. The expression is the same and isNillable is still consulted only for a nilled element, so neither matching path changes its answer. The remark that the member's own declaration counts, rather than the head's, belongs with the helper.

Order matters in the explanation. The matching paths look at nilled before the annotation, but I put the nilled explanation after the annotation check. An element that is both wrongly typed and nilled gets a type message today, and it should go on getting one, merely with the right types in it. The nilled message therefore appears only where neither of the present branches applies. The new calls sit inside the existing try block, so a missing schema component met there goes to the same handler as before.

Tests should pin one case for each message: an abstract head, an abstract member that is not the head, an unrelated name, a typed element with a wrong annotation where both descriptions are checked in their places, an unvalidated element, and a nilled element whose declaration is not nillable. Each should also assert that the element does not match. A nilled element with a nillable declaration and the right type should still match. Anything that compares the full text of the type mismatch message will need its expectation updated, and that is the one existing sentence whose wording changes.

@@ -25,6 +25,8 @@
         private readonly ElementDecl head;   // the head of the substitution group
         private readonly IntHashMap<ElementDecl> groupByFingerprint;
         private readonly Dictionary<NodeName, ElementDecl> groupByName;
+        // abstract members of the group: never matched, used only to explain a mismatch
+        private readonly Dictionary<NodeName, ElementDecl> abstractMembersByName;
         private readonly SchemaType requiredType;      // actual type required if a node is to match
 
         /**
@@ -38,16 +40,22 @@
             ICollection<ElementDecl> members = element.getSubstitutionGroupMembers();
             groupByFingerprint = new IntHashMap<ElementDecl>(members.Count);
             groupByName = new Dictionary<NodeName, ElementDecl>(members.Count);
+            abstractMembersByName = new Dictionary<NodeName, ElementDecl>();
             foreach (ElementDecl decl in members)
             {
-                // Abstract members cannot appear in an instance, so leaving them out makes
-                // matching them impossible.
-                if (!decl.isAbstract())
+                // The key has an empty prefix so that lookups by name ignore whatever prefix
+                // the instance uses.
+                FingerprintedQName fp = new FingerprintedQName("", decl.getTargetNamespace(), decl.getName());
+                if (decl.isAbstract())
+                {
+                    // Abstract members cannot appear in an instance, so leaving them out of the
+                    // maps used for matching makes matching them impossible. They are remembered
+                    // separately so that a mismatch can be explained accurately.
+                    MapUtils.Put<NodeName, ElementDecl>(abstractMembersByName, fp, decl);
+                }
+                else
                 {
                     groupByFingerprint.put(decl.getFingerprint(), decl);
-                    // The key has an empty prefix so that lookups by name ignore whatever prefix
-                    // the instance uses.
-                    FingerprintedQName fp = new FingerprintedQName("", decl.getTargetNamespace(), decl.getName());
                     MapUtils.Put<NodeName, ElementDecl>(groupByName, fp, decl);
                 }
             }
@@ -145,10 +153,8 @@
                 ElementDecl block = groupByFingerprint.get(nameCodeArray[nodeNr] & 0xfffff);
                 try
                 {
-                    // A nilled element matches only if its own member declaration is nillable, not
-                    // the head's.
                     return block != null &&
-                            (!((TinyTree)tree).isNilled(nodeNr) || block.isNillable()) &&
+                            permitsNilled(block, ((TinyTree)tree).isNilled(nodeNr)) &&
                             matchesAnnotation(block.getType(), ((TinyTree)tree).getSchemaType(nodeNr),
                                     block.getConfiguration().getTypeHierarchy());
                 }
@@ -175,7 +181,7 @@
             try
             {
                 return block != null &&
-                        (!node.isNilled() || block.isNillable()) &&
+                        permitsNilled(block, node.isNilled()) &&
                         matchesAnnotation(block.getType(), node.getSchemaType(), block.getConfiguration().getTypeHierarchy());
             }
             catch (MissingComponentException)
@@ -212,6 +218,21 @@
         }
 
         /**
+         * Ask whether the nilled state of an element is acceptable to the declaration that it matches
+         * by name.
+         *
+         * @param decl   the declaration of the member of the substitution group
+         * @param nilled true if the element is nilled
+         * @return true if the element is not nilled, or if the declaration allows it to be
+         */
+        private static bool permitsNilled(ElementDecl decl, bool nilled)
+        {
+            // A nilled element matches only if its own member declaration is nillable, not
+            // the head's.
+            return !nilled || decl.isNillable();
+        }
+
+        /**
          * Get the default priority when this NodeTest is used as a Pattern
          *
          * @return the default priority
@@ -317,6 +338,32 @@
         }
 
         /**
+         * Explain why the name of an element is not accepted by this test
+         *
+         * @param name the name of the supplied element, which is known not to be the name of any
+         *             non-abstract member of the substitution group
+         * @return a message distinguishing abstract members of the group from unrelated elements
+         */
+        private string explainRejectedName(NodeName name)
+        {
+            ElementDecl decl = MapUtils.Get<NodeName, ElementDecl>(abstractMembersByName, name);
+            if (decl == null)
+            {
+                return "The supplied element is not in the substitution group of element " +
+                        head.getDisplayName();
+            }
+            if (decl.getFingerprint() == head.getFingerprint())
+            {
+                return "The supplied element is " + head.getDisplayName() +
+                        ", which is declared abstract, so only a non-abstract member of its" +
+                        " substitution group can match";
+            }
+            return "The supplied element (" + decl.getDisplayName() +
+                    ") is in the substitution group of element " + head.getDisplayName() +
+                    ", but it is declared abstract";
+        }
+
+        /**
          * Explain why an item does not satisfy the test
          *
          * @param item        the item to be matched
@@ -339,8 +386,7 @@
                 ElementDecl block = MapUtils.Get<NodeName, ElementDecl>(groupByName, nodeName);
                 if (block == null)
                 {
-                    return Optional<string>.of("The supplied element is not in the substitution group of element " +
-                            head.getDisplayName());
+                    return Optional<string>.of(explainRejectedName(nodeName));
                 }
                 if (!matchesAnnotation(block.getType(), node.getSchemaType(), th))
                 {
@@ -350,12 +396,18 @@
                     }
                     else
                     {
-                        // The message shows the declared type of the member, not the annotation
-                        // actually present on the node.
+                        // The message shows the annotation actually present on the node, followed
+                        // by the declared type of the member.
                         return Optional<string>.of("The type annotation of the supplied element (" +
-                                block.getType().getDescription() +
-                                ") does not match the type for the global element declaration in the schema");
+                                node.getSchemaType().getDescription() +
+                                ") does not match the type for the global element declaration in the schema (" +
+                                block.getType().getDescription() + ")");
                     }
+                }
+                if (!permitsNilled(block, node.isNilled()))
+                {
+                    return Optional<string>.of("The supplied element is nilled, but the global declaration of element " +
+                            block.getDisplayName() + " is not nillable");
                 }
             }
             catch (MissingComponentException)
